When I open the text colour or highlight palette, the row of recently used colours gives no hint which of them the selected text already has. Every chip looks the same, so I have to compare shades by eye, and two similar reds are easy to confuse. The recent colour that matches the selection should be visibly marked, readable on both light and dark chips, and its tooltip should end in "(current)". The mark must be right each time the palette opens, and absent when the selection has no colour. Clicking chips should work as before.

The need shows up at the moment a colour palette opens. Today OnTextColorPaletteOpened and OnHighlightPaletteOpened do one thing: they call RememberCurrentColor, which asks the targeted editor for the selection's colour and records it in the kind's memory. So the toolbar knows the answer the user is looking for, but on opening it uses it only to feed the kind's memory. The chips themselves are built from the hex strings in that list, with the hex as Tag and as tooltip and a ColorSwatch of size 18 as content. Nothing in the loop compares a chip with the selection.

The chip is the right place for the fix, because it is built here and its colour is known here. The fixed palette swatches come from the layout side, so I leave them alone and keep the promise to the recent rows. FillRecentRow already receives the FormatKind, which is all it needs to ask Target for the current colour once before the loop and then test each hex against it.

The comparison needs some care. RememberCurrentColor drops alpha and writes uppercase #RRGGBB, but the editor may report a colour in another spelling, and a hex recorded from a swatch Tag may not have gone through the same step. A plain string comparison would miss a match between "#ff0000" and "#FF0000". I therefore want both sides reduced to the same form first. The formatting expression for that form already exists twice, once in RememberCurrentColor and once where the custom pick is turned into a hex, so a third copy would be a poor choice. One small helper, ToHex, formats a Color, and NormalizeHex parses a string and hands it on, returning null when the string is missing or does not parse.

With that in place RememberCurrentColor becomes a null check on the normalized value. Its behaviour holds: no editor, no colour or an unparsable value still returns before anything is recorded, and "#80FF0000" is still recorded as "#FF0000". The custom pick still produces the same six digits from the picked colour's R, G and B, so what it passes to TryApplyCapturedInlineColor and then to RecordUse is the same string as today.

Timing is the other half of the problem. The constructor side calls RebuildRecentRows, and the rows are probably rebuilt when the memory changes as well, but neither moment follows the caret. If the user moves from red text to uncoloured text and reopens the palette, RememberCurrentColor returns early and nothing is recorded, so a mark drawn earlier would survive and be wrong. Rebuilding has to happen in the opened handlers, after the remember step and outside its early return. That order also means the row is filled after the selection's colour has been offered to the memory.

I considered keeping references to the chips and only toggling a mark on them when the palette opens. That needs a way to find the mark inside each chip and a second code path beside the one that creates it. Refilling the row is simpler: FillRecentRow already clears the row first, so calling it again is safe, and the lists are short, being recent colours of the session. Should a memory change also trigger a rebuild, the row is filled twice on opening, which is harmless.

For the look, a new style class on the chip is tempting, since the code already adds "swatch-chip". A class without a matching style shows nothing, though, and the styles live elsewhere. Setting a border on the button would depend on how the theme draws that border and could change the chip's size. A small dot laid over the swatch avoids both. It is 6 by 6 inside a swatch of 18, centred, and not hit-testable, so a click on it still reaches the button.

A dot in one fixed colour would vanish on some chips, so its brush follows the brightness of the colour beneath. With the usual 299, 587 and 114 weights, "#FFFF00" comes to 225 and gets a black dot, while "#FF0000" comes to 76 and gets a white one. The threshold of 128 splits the range in the middle.

Take a selection the editor reports as "#80FF0000", with "#FF0000" and "#0000FF" in the recent list. Under the present code both chips are plain swatches with their hex as tooltip. Under the new code the current value normalizes to "#FF0000", the first chip matches, gets a white dot and the tooltip "#FF0000 (current)", and the second chip is built exactly as now. If the selection has no colour, current is null, and the explicit null check keeps an unparsable recent entry, which would also normalize to null, from being marked by accident.

Only the matching chip gets different content: its swatch sits in a Panel together with the dot. All others keep the bare ColorSwatch. Tag stays the raw hex on every chip and the shared swatch handler is still attached, so clicking the marked chip applies the same value as before. Any code or test that reads a recent chip's Content directly as a ColorSwatch would have to cope with the wrapped one; I think that is unlikely, but it still has to be checked. If two entries spell the same colour differently, both are marked, which is true of both.

The alignment values for the dot live in Avalonia.Layout, so that namespace joins the usings. The handlers keep their names and signatures, because the layout code wires them up by name. The two comments that describe the opening hook and the recent rows also need to mention the mark, or they would tell only half the story.

A test should open the palette with a coloured selection and find exactly one chip whose tooltip ends in "(current)", then move to uncoloured text, open again and find none. It should cover a lowercase or alpha-carrying value from the editor against an uppercase recent entry, and the same for the highlight row. A last check should click the marked chip and confirm that the colour applied is its Tag, without the tooltip suffix.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
@@ -115,18 +116,24 @@
     private void OnHighlightApplyClick(object? sender, RoutedEventArgs e)
         => ApplyColor(FormatKind.Highlight, _colorMemory.LastUsed(FormatKind.Highlight));
 
-    // Flyout-open hook: capture the selection's CURRENT formatting into the kind's memory.
-    private void OnTextColorPaletteOpened(object? sender, EventArgs e) => RememberCurrentColor(FormatKind.TextColor);
-    private void OnHighlightPaletteOpened(object? sender, EventArgs e) => RememberCurrentColor(FormatKind.Highlight);
+    // Flyout-open hook: capture the selection's CURRENT formatting into the kind's memory, then
+    // refill the recent rows so the mark on the selection's colour is right for this opening.
+    private void OnTextColorPaletteOpened(object? sender, EventArgs e) => OnPaletteOpened(FormatKind.TextColor);
+    private void OnHighlightPaletteOpened(object? sender, EventArgs e) => OnPaletteOpened(FormatKind.Highlight);
+
+    private void OnPaletteOpened(FormatKind kind)
+    {
+        RememberCurrentColor(kind);
+        // Runs even when nothing was remembered: a selection without a colour must lose the mark
+        // left by an earlier opening.
+        RebuildRecentRows();
+    }
 
     private void RememberCurrentColor(FormatKind kind)
     {
         // A missing editor, no colour, or an unparsable value leaves the memory untouched.
-        string? hex = Target?.CurrentInlineColor(kind);
-        if (hex is null || !Color.TryParse(hex, out Color c)) return;
-        // Normalizes to #RRGGBB and drops alpha, so "#80FF0000" is recorded as "#FF0000", and
-        // equal colours written differently record the same value.
-        string normalized = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+        string? normalized = NormalizeHex(Target?.CurrentInlineColor(kind));
+        if (normalized is null) return;
         _colorMemory.RecordUse(kind, normalized);
     }
 
@@ -190,7 +197,7 @@
             => ColorPickerDialog.ShowAsync(title, initial, TopLevel.GetTopLevel(this), null, true));
         if (picked is { } c)
         {
-            string hex = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+            string hex = ToHex(c);
             // The apply can be refused when the captured selection no longer matches the document;
             // memory is recorded only on success, and a refusal warns instead.
             if (target!.TryApplyCapturedInlineColor(capture, hex))
@@ -223,7 +230,38 @@
     private static void SetColorBar(Border bar, string? hex)
         => bar.Background = Color.TryParse(hex, out Color c) ? new SolidColorBrush(c, 1) : Brushes.Transparent;
 
-    // Session-scoped recent rows.
+    private static string ToHex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    // Normalizes to #RRGGBB and drops alpha, so "#80FF0000" becomes "#FF0000", and equal colours
+    // written differently give the same value. Null when there is no colour or it does not parse.
+    private static string? NormalizeHex(string? hex)
+        => hex is not null && Color.TryParse(hex, out Color c) ? ToHex(c) : null;
+
+    // Lays a small dot over the swatch; it takes no clicks and does not change the chip's size.
+    private static Control WithCurrentMark(Control swatch, string hex)
+    {
+        var mark = new Border
+        {
+            Width = 6, Height = 6, CornerRadius = new CornerRadius(3),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = ContrastBrush(hex), IsHitTestVisible = false,
+        };
+        var overlay = new Panel();
+        overlay.Children.Add(swatch);
+        overlay.Children.Add(mark);
+        return overlay;
+    }
+
+    // Black on light colours, white on dark ones, by perceived brightness (0-255).
+    private static IBrush ContrastBrush(string hex)
+    {
+        bool light = Color.TryParse(hex, out Color c)
+            && (c.R * 299 + c.G * 587 + c.B * 114) / 1000 >= 128;
+        return light ? Brushes.Black : Brushes.White;
+    }
+
+    // Session-scoped recent rows; the chip matching the selection's colour carries a mark.
     private void RebuildRecentRows()
     {
         // This guards the case where the named parts are not loaded yet; only the text colour row
@@ -238,12 +276,17 @@
         // Old chips are cleared first so the row holds exactly the current recent list, in the
         // order memory returns it.
         row.Children.Clear();
+        string? current = NormalizeHex(Target?.CurrentInlineColor(kind));
         foreach (string hex in _colorMemory.Recent(kind))
         {
+            // Both sides are normalized, so spelling and alpha do not hide a match.
+            bool isCurrent = current is not null && NormalizeHex(hex) == current;
+            var swatch = new ColorSwatch { ColorHex = hex, Size = 18 };
             var chip = new Button
             {
-                Focusable = false, Tag = hex, Content = new ColorSwatch { ColorHex = hex, Size = 18 },
-                [ToolTip.TipProperty] = hex,
+                Focusable = false, Tag = hex,
+                Content = isCurrent ? WithCurrentMark(swatch, hex) : swatch,
+                [ToolTip.TipProperty] = isCurrent ? $"{hex} (current)" : hex,
             };
             chip.Classes.Add("swatch-chip");
             // Each chip reuses the swatch handler, which reads the hex from Tag, so recent chips
